When the park scene opens, a balloon always begins on the border of its area and hangs there for a random 2 to 8 seconds before it moves. A visitor therefore sees no balloon in flight for the first moments, and one that hangs still looks stuck.

I want a per-balloon option, set in the inspector, that makes the opening trip already under way: the balloon appears inside the area, moving at its usual speed, with enough of the crossing left to be noticed. Later trips keep their present behaviour, and the option is off by default so existing scenes do not change.

Today `Start` does one thing, which is to call `StartMove`. That method is written for the steady loop: it gets a path between two edges, puts the balloon at the start point, and tweens it to the end with a delay from `Random.Range(2f, 8f)`. The completion callback then calls `StartMove` again. The opening trip gets no special treatment, so the pause that makes sense between two crossings also applies at the moment the scene appears.

With numbers, take a box 10 by 6 centred on the origin, a speed of 3, a start point of (-5, 1), an end point of (5, 1) and a delay of 5 seconds. The balloon is placed at (-5, 1) straight away, stays there for 5 seconds, then needs 10 / 3, about 3.33 seconds, to cross. Nothing moves until second 5, and the worst draw is close to 8. For a decoration whose job is to make the park look alive, that is the wrong first impression.

The simplest idea is to drop the delay on the first trip. That gets the balloon moving, but it still pops up exactly on the border, which looks like a spawn and not like something that was already there. Making the 2 and 8 configurable is no better, because a short range chosen for the opening would also shorten every later rest. What is wanted concerns the first trip only, so I treat it as a separate entry into the loop and leave the loop's own timing alone.

The new entry is `StartMoveInFlight`. It picks a path, takes a point between 0.2 and 0.5 of the way along it with `Vector3.Lerp`, and moves from there to the end with a delay of zero. The lower bound keeps the balloon clearly off the edge it came from, and the upper bound leaves at least half the crossing to watch. Since both ends lie on the border of the same box, any point between them is inside the box, so no clamping is needed.

The choice of path matters here. A normal trip only promises that the end edge differs from the start edge, so it can cut a corner. In the same box, a trip from (4, 3) on the top to (5, 2) on the right is about 1.41 units, or 0.47 seconds at speed 3. Joining that halfway would leave under a quarter of a second of movement followed by a normal rest, which defeats the purpose. I therefore send the opening trip to the opposite edge, through a small `GetOppositeEdge`. The path is then at least as long as the box is wide or high, depending on the pair. I write the pairs out by name instead of doing arithmetic on the enum values, so reordering `Edge` cannot silently break it.

For the first example under the new code with the option on, say the left edge is picked, the points are again (-5, 1) and (5, 1), and the fraction is 0.3. The balloon appears at (-2, 1) and has 7 units left, so it starts moving at once and arrives after about 2.33 seconds. At the extremes of the fraction on that same path, 8 or 5 units remain, which is about 2.67 or 1.67 seconds. Then the completion callback runs `StartMove`, and the ordinary cycle with its 2 to 8 second wait takes over.

Both entries need the same tween, and I do not want two copies of it. The distance, duration, placement and `DOMove` chain go into `MoveAlong`, which takes the two points and a delay. The duration is computed from the point it is handed, so a trip joined partway gets a proportionally shorter time and the speed is unchanged. Had I kept the full path's duration for the shortened path, the balloon would crawl on its first trip. The tween still belongs to the same transform, so the kill in `OnDestroy` covers the opening trip as well.

With the option off, `Start` calls `StartMove` as before. The delay is now drawn just before the balloon is placed and not while the tween is being built, but it still comes after the path draws, so it has the same range and the same place in the sequence of random draws this class makes. The new field is a private serialized bool defaulting to false, so saved scenes that know nothing of it load with the old behaviour. The park tests add this component to a scene object by type, and that keeps working because nothing public changes.

Two comments need care. The one above the placement says the balloon waits through the random delay, which is no longer always so, because the opening trip may have none. The summary at the top should also mention the alternative opening, since it currently describes every trip as starting on an edge.

A test should pin down both settings. With the option off, the balloon sits on an edge right after `Start` and has not moved before 2 seconds pass. With it on, the first position is strictly inside the box, the balloon moves without waiting, its speed matches the configured one, and it ends on the edge opposite the one it was heading away from. It is also worth checking that the second trip starts on an edge and waits, since a mistake in the callback would most likely show there.

@@ -2,6 +2,8 @@
  * Flies a balloon across a box area over and over, each trip starting on one random edge and
  * ending on a different one. StartMove puts the balloon at the start point, waits a random 2 to 8
  * seconds, moves it linearly at constant speed, and calls itself again when the move completes.
+ * With startInFlight set, the first trip instead begins partway between two opposite edges and
+ * without a wait; every later trip is a normal one.
  * OnDestroy kills the transform's tweens, which stops the loop.
  */
 using DG.Tweening;
@@ -13,10 +15,16 @@
     {
         [SerializeField] private BoxCollider2D moveArea;
         [SerializeField] private float speed;
+        // When set, the balloon is already crossing the area as the scene opens, instead of
+        // waiting on an edge first.
+        [SerializeField] private bool startInFlight = false;
         private enum Edge { Top, Left, Bottom, Right }
 
         void Start() {
-            StartMove();
+            if (startInFlight)
+                StartMoveInFlight();
+            else
+                StartMove();
         }
 
         void OnDestroy()
@@ -30,15 +38,33 @@
             Vector3 endPosition;
 
             GetPath(out startPosition, out endPosition);
+            MoveAlong(startPosition, endPosition, Random.Range(2f, 8f));
+        }
+
+        void StartMoveInFlight()
+        {
+            // Opposite edges, because a path between neighbouring edges can be a short hop across
+            // a corner that would be over almost at once.
+            var edge = GetRandomEdge();
+            var startPosition = GetRandomPointAtEdge(edge);
+            var endPosition = GetRandomPointAtEdge(GetOppositeEdge(edge));
+
+            // Joins the path clear of the start edge, with at least half of it still to fly.
+            var progress = Random.Range(0.2f, 0.5f);
+            MoveAlong(Vector3.Lerp(startPosition, endPosition, progress), endPosition, 0f);
+        }
+
+        void MoveAlong(Vector3 startPosition, Vector3 endPosition, float delay)
+        {
             var distance = Vector3.Distance(startPosition, endPosition);
 
             // The duration comes from the distance, so the speed is the same on short and long
             // paths; 12 units at speed 3 takes 4 s.
             var time = distance / speed;
-            // The balloon jumps to the start point at once and waits there through the random
-            // delay.
+            // The balloon jumps to the start point at once and waits there through the delay, if
+            // there is one.
             transform.position = startPosition;
-            transform.DOMove(endPosition, time).SetEase(Ease.Linear).SetDelay(Random.Range(2f, 8f)).OnComplete(this.StartMove);
+            transform.DOMove(endPosition, time).SetEase(Ease.Linear).SetDelay(delay).OnComplete(this.StartMove);
         }
 
         void GetPath(out Vector3 startPosition, out Vector3 endPosition)
@@ -63,6 +89,18 @@
                 edges.Remove(ignoreEdge);
 
             return edges[Random.Range(0, edges.Count)];
+        }
+
+        Edge GetOppositeEdge(Edge edge)
+        {
+            if (edge == Edge.Top)
+                return Edge.Bottom;
+            if (edge == Edge.Bottom)
+                return Edge.Top;
+            if (edge == Edge.Left)
+                return Edge.Right;
+
+            return Edge.Left;
         }
 
         Vector3 GetRandomPointAtEdge(Edge edge)
